A single-line text answer is saved only after typing pauses for the debounce delay or when the field loses focus, so pressing Enter does nothing. Users who finish an answer with Enter expect it to be committed right away, as in most forms. Enter in a single-line question should save the answer immediately. Multi-line questions must keep Enter for new lines.

Today a text question saves in two ways. Each keystroke goes through `OnValueChanged`, which restarts the one-shot `_debounceTimer`, and the save runs when that timer fires. Separately, `OnBlurAsync` calls `FlushPendingValueAsync` when the field loses focus. `RenderTextField` passes no key handler to `MudTextField`, so Enter in a single-line field changes nothing. The answer stays local until the user pauses long enough or clicks elsewhere. Rules and other components that react to `NotifyQuestionValueChanged` lag behind what the user has clearly finished typing.

The simplest sound fix is to reuse `FlushPendingValueAsync` for Enter. It already does everything a commit needs. It stops the pending timer so the same value is not saved twice, and it validates first, keeping an invalid non-empty value local. It treats null and empty as equal so an untouched field writes nothing, and it notifies the form only after a successful save. I could instead restart the timer or call `SetQuestionValueSafeAsync` directly. Restarting the timer still makes the user wait. Calling the save directly would skip the equality check and could save a value the timer then saves again. Routing Enter through the blur path keeps one commit path.

The handler is wired only when `multiLine` is false. A multi-line field needs Enter for line breaks, and there `Lines` and `AutoGrow` are already set. Inside the handler I ignore any key other than "Enter" and any Enter pressed with Shift, Ctrl, Alt or Meta, so shortcuts keep working. With Chinese input methods, confirming a candidate usually reports the key as "Process" rather than "Enter", so that probably does not trigger a save, but it should be checked in a browser. Repeated Enter presses are harmless. After the first flush the stored value equals `_localDisplayValue`, so later calls return at the equality check. If `ConfirmAnswerClearAsync` refuses a clear, the existing revert path in `SetQuestionValueSafeAsync` still applies. Disabled or read-only fields receive no key events.

Adding the parameter takes sequence number 69. That is still inside the gap before the suffix block at 84, so diffing stays stable. The comment at the top of `RenderTextField` that says 52–68 has to become 52–69. No public member changes.

For example, a user types "abc" in a single-line question with no `text_max_length` and presses Enter 100 ms after the last key. Today nothing is saved until the 500 ms timer fires, about 400 ms later, or until focus leaves. With the new handler the timer is stopped, "abc" passes `ValidateInput`, differs from the stored empty value, and is saved and notified at once. If `text_max_length` is 2 and the value is "abc", Enter saves nothing, matching the blur behaviour. A test should pin down four things: Enter saves once and cancels the debounce, Shift+Enter does nothing, a multi-line question gets no key handler, and an invalid value is not saved on Enter.

@@ -370,7 +370,7 @@
        /// </summary>
        private void RenderTextField(RenderTreeBuilder builder, bool multiLine)
        {
-           // Sequence numbers 52–68 belong to this method and sit between the link block (42–51)
+           // Sequence numbers 52–69 belong to this method and sit between the link block (42–51)
            // and the suffix (84–87). They must stay constant for each source position so render
            // diffing lines up.
            builder.OpenComponent<MudTextField<string>>(52);
@@ -402,6 +402,12 @@
            builder.AddComponentParameter(66, "Immediate", true);
            builder.AddComponentParameter(67, "ErrorText", _errorText);
            builder.AddComponentParameter(68, "Error", !string.IsNullOrEmpty(_errorText));
+           if (!multiLine)
+           {
+               // Enter commits a single-line answer at once, the same way a blur does; multi-line
+               // fields keep Enter for line breaks.
+               builder.AddComponentParameter(69, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDownAsync));
+           }
            builder.CloseComponent();
        }
 
@@ -655,6 +661,20 @@
            return Task.CompletedTask;
        }
 
+       /// <summary>
+       /// 单行文本按下回车时立即保存，无需等待防抖或失焦
+       /// </summary>
+       private Task OnKeyDownAsync(KeyboardEventArgs e)
+       {
+           // Only a plain Enter commits; combinations with modifiers are left to the browser.
+           if (e.Key != "Enter" || e.ShiftKey || e.CtrlKey || e.AltKey || e.MetaKey)
+           {
+               return Task.CompletedTask;
+           }
+
+           return FlushPendingValueAsync();
+       }
+
        private Task OnBlurAsync(FocusEventArgs _)
        {
            return FlushPendingValueAsync();
